The rule that decides whether a "kForce" value is converted for the current tool under global DMS distribution is written out separately for entering, reading and displaying the value. The decimal count for the selected force unit is likewise repeated three times in the display text code. A correction to one copy can easily miss the others, so typed and displayed forces would drift apart. Each rule should be stated once and used wherever it applies. Results must stay exactly as they are, including the differing treatment of IXLELIN tools when the real value is read.

Under DMS.GLOBAL, the text setter asks two questions before it calls Display.calculateBackUpkForce. The first is whether the current tool is a RENRILOR or NIET2 with DMS ON in TOOLDATAB_PRIV. The second is whether it is an IXLELIN whose TOOLCONFIG has TORQUE_SOURCE equal to 1. The display text code asks the same two questions again, folded into one long condition behind a null test, and realValue repeats the first one in nested form.

The weakness is that these copies have to agree but are shaped differently. The setter uses nested ifs and a separate IXLELIN statement, while the display side mixes && and || and relies on precedence inside a bracketed group. To see that they match, I have to unpick both. If someone adds a tool type to one and forgets the other, a typed force is converted on the way in and shown unconverted on the way out, or the reverse.

The second repetition is the decimal count. After each call to Display.calculateDisplaykForce in the display text code there is the same switch on Display.kforceUnits: KILONEWTON gives 2 and KILOPOUND_FORCE gives 0. It appears for the global case, for the struct's own DMS parameter, and for "akForce". Nothing distinguishes the three apart from indentation.

I give each tool question its own small private method, isToolDataDmsOn and isTorqueSourceActive, and put the unit switch into getkForceDecimalPoints. The obvious alternative is a single method answering "is kForce converted for this parameter", covering the global and the local case together. I decide against it because realValue does not follow the same rule: it converts for every IXLELIN tool without looking at TORQUE_SOURCE. One combined answer would either change that result or need a switch parameter to undo itself. With two separate questions, realValue can share the half that really is common and leave its IXLELIN line alone.

Whether realValue ought to look at TORQUE_SOURCE too is a fair question, but it is a question about behaviour and does not belong in a tidy-up. The difference does become easier to spot, since the setter names both conditions and realValue names only one.

A missing current tool needs care. The display code tests App.ccurrentTool against null before anything else, whereas the setter and realValue read its toolType straight away and so fail with a NullReferenceException when there is no tool. If I moved the null test into the shared methods, the setter would quietly store an unconverted number in that situation. I therefore keep the test at the display call, in front of the two questions, and leave the methods unguarded. Their comments say so, because the next person to call them has to know.

In the setter, the two conversions are separate statements today, so in principle both could run. They cannot in practice, because toolType is compared with RENRILOR or NIET2 in one and with IXLELIN in the other, and a single tool has one type. Joining the questions with || therefore converts exactly once in the same cases. The order of the checks also survives: the tool type first, then the hash entry, then the parameter, so getParameter is still only reached when the struct is present.

The switches have no default branch, so a unit other than the two named ones leaves tempdecimalpoints as it was. To keep that, getkForceDecimalPoints takes the present count and returns it for any other unit. Returning a fixed 2 would look tidier but would alter the text for such a unit. The branches without conversion still set the count to 2 themselves, since that value does not depend on the unit.

Take a NIET2 tool under DMS.GLOBAL with DMS ON in TOOLDATAB_PRIV and the display set to KILOPOUND_FORCE. Today the setter converts through its nested ifs, and the display side converts and sets the count to 0. Afterwards isToolDataDmsOn is true, the setter converts once, the display side converts, and getkForceDecimalPoints returns 0. With KILONEWTON selected the count is 2 both before and after.

Now take an IXLELIN tool with TORQUE_SOURCE 0, again under DMS.GLOBAL. Today the setter leaves the number alone, the display text stays unconverted with two decimals, and realValue still returns the converted figure. Afterwards both questions answer false, so the setter and the display text do the same as before, and realValue falls through to its own IXLELIN line and converts. With TORQUE_SOURCE 1, isTorqueSourceActive is true and all three convert, as they do now.

No signature that others use changes: textValue, realValue and updateTextBoxString keep their form, and the new methods are private. That matters because the GUI setup calls updateTextBoxString directly and picks out parameters by the types "kForce" and "akForce". A subclass for 8-bit numbers also derives from this class, and private static methods do not get in its way.

A test for this should pin the conversion decision per tool type rather than the new methods themselves. It should cover RENRILOR and NIET2 with DMS on and off, IXLELIN with TORQUE_SOURCE 1 and another value, and the display text with no current tool, which must come out unconverted with two decimals. The IXLELIN case with TORQUE_SOURCE 0 deserves an explicit assertion on realValue, since that is the result a later clean-up is most likely to change by accident. For "akForce" it is enough to check the decimals in both force units. Such tests have to set App.ccurrentTool and the static Display units, so they probably need to restore them afterwards.

@@ -187,11 +187,7 @@
                             // get none. Otherwise this struct's own DMS parameter decides.
                             if (dataStruct.dmsDistribution == DMS.GLOBAL)
                             {
-                                if (App.ccurrentTool.toolType == TOOL_TYPE.RENRILOR || App.ccurrentTool.toolType == TOOL_TYPE.NIET2)
-                                    if (App.ccurrentTool.dataStructsHash["TOOLDATAB_PRIV"] != null && App.ccurrentTool.getParameter("TOOLDATAB_PRIV", "DMS").numberValue == (int)DMS.ON)
-                                        newValue = Display.calculateBackUpkForce(newValue);
-                                if (App.ccurrentTool.toolType == TOOL_TYPE.IXLELIN && App.ccurrentTool.dataStructsHash["TOOLCONFIG"] != null
-                                    && App.ccurrentTool.getParameter("TOOLCONFIG", "TORQUE_SOURCE").numberValue == 1)
+                                if (isToolDataDmsOn() || isTorqueSourceActive())
                                     newValue = Display.calculateBackUpkForce(newValue);
                             }
                             else if (dataStruct.getGuiParameter("DMS").numberValue == (int)DMS.ON)
@@ -292,6 +288,45 @@
             }
         }
 
+        /// <summary>
+        /// True when the current tool is a RENRILOR or NIET2 tool with DMS ON in TOOLDATAB_PRIV.
+        /// App.ccurrentTool is not checked for null here.
+        /// </summary>
+        private static bool isToolDataDmsOn()
+        {
+            return (App.ccurrentTool.toolType == TOOL_TYPE.RENRILOR || App.ccurrentTool.toolType == TOOL_TYPE.NIET2)
+                && App.ccurrentTool.dataStructsHash["TOOLDATAB_PRIV"] != null
+                && App.ccurrentTool.getParameter("TOOLDATAB_PRIV", "DMS").numberValue == (int)DMS.ON;
+        }
+
+        /// <summary>
+        /// True when the current tool is an IXLELIN tool with TORQUE_SOURCE 1 in TOOLCONFIG.
+        /// App.ccurrentTool is not checked for null here.
+        /// </summary>
+        private static bool isTorqueSourceActive()
+        {
+            return App.ccurrentTool.toolType == TOOL_TYPE.IXLELIN
+                && App.ccurrentTool.dataStructsHash["TOOLCONFIG"] != null
+                && App.ccurrentTool.getParameter("TOOLCONFIG", "TORQUE_SOURCE").numberValue == 1;
+        }
+
+        /// <summary>
+        /// Decimal count for a converted force in the selected display unit. Any other unit keeps
+        /// the count passed in.
+        /// </summary>
+        private static int getkForceDecimalPoints(int decimalPoints)
+        {
+            switch (Display.kforceUnits)
+            {
+                case KFORCE.KILONEWTON:
+                    return 2;
+                case KFORCE.KILOPOUND_FORCE:
+                    return 0;
+                default:
+                    return decimalPoints;
+            }
+        }
+
         public override double realValue
         {
             get
@@ -309,9 +344,8 @@
                         // and other tools return the plain value.
                         if (dataStruct.dmsDistribution == DMS.GLOBAL)
                         {
-                            if (App.ccurrentTool.toolType == TOOL_TYPE.RENRILOR || App.ccurrentTool.toolType == TOOL_TYPE.NIET2)
-                                if (App.ccurrentTool.dataStructsHash["TOOLDATAB_PRIV"] != null && App.ccurrentTool.getParameter("TOOLDATAB_PRIV", "DMS").numberValue == (int)DMS.ON)
-                                    return Display.calculateDisplaykForce(displayValue);
+                            if (isToolDataDmsOn())
+                                return Display.calculateDisplaykForce(displayValue);
                             if (App.ccurrentTool.toolType == TOOL_TYPE.IXLELIN)
                                 return Display.calculateDisplaykForce(displayValue);
                             else
@@ -405,23 +439,10 @@
                         // shown with two decimals.
                         if (dataStruct.dmsDistribution == DMS.GLOBAL)
                         {
-                            if (App.ccurrentTool != null
-                                && ((App.ccurrentTool.toolType == TOOL_TYPE.RENRILOR || App.ccurrentTool.toolType == TOOL_TYPE.NIET2) 
-                                    && App.ccurrentTool.dataStructsHash["TOOLDATAB_PRIV"] != null 
-                                    && App.ccurrentTool.getParameter("TOOLDATAB_PRIV", "DMS").numberValue == (int)DMS.ON 
-                                    || (App.ccurrentTool.toolType == TOOL_TYPE.IXLELIN && App.ccurrentTool.dataStructsHash["TOOLCONFIG"] != null
-                                    && App.ccurrentTool.getParameter("TOOLCONFIG", "TORQUE_SOURCE").numberValue == 1)))
+                            if (App.ccurrentTool != null && (isToolDataDmsOn() || isTorqueSourceActive()))
                             {
                                 displayValue = Display.calculateDisplaykForce(displayValue);
-                                switch (Display.kforceUnits)
-                                {
-                                    case KFORCE.KILONEWTON:
-                                        tempdecimalpoints = 2;
-                                        break;
-                                    case KFORCE.KILOPOUND_FORCE:
-                                        tempdecimalpoints = 0;
-                                        break;
-                                }
+                                tempdecimalpoints = getkForceDecimalPoints(tempdecimalpoints);
                             }
                             else
                                 tempdecimalpoints = 2;
@@ -431,30 +452,14 @@
 
                             displayValue = Display.calculateDisplaykForce(displayValue);
 
-                            switch (Display.kforceUnits)
-                            {
-                                case KFORCE.KILONEWTON:
-                                    tempdecimalpoints = 2;
-                                    break;
-                                case KFORCE.KILOPOUND_FORCE:
-                                    tempdecimalpoints = 0;
-                                    break;
-                            }
+                            tempdecimalpoints = getkForceDecimalPoints(tempdecimalpoints);
                         }
                         else
                             tempdecimalpoints = 2;
                         break;
                     case "akForce":
                         displayValue = Display.calculateDisplaykForce(displayValue);
-                        switch (Display.kforceUnits)
-                        {
-                            case KFORCE.KILONEWTON:
-                                tempdecimalpoints = 2;
-                                break;
-                            case KFORCE.KILOPOUND_FORCE:
-                                tempdecimalpoints = 0;
-                                break;
-                        }
+                        tempdecimalpoints = getkForceDecimalPoints(tempdecimalpoints);
                         break;
                     case "Tempr":
                         displayValue = Display.calculateDisplayTemperature(displayValue);
